Animator events can ask AddForce for a push that lasts a number of seconds, but AddRelativeForce has no such option. It only gives a single push to the right or left, measured from the character's facing. To hold a facing-relative dash for a while, designers must switch to AddForce and set the x sign and the mode word by hand. AddRelativeForce should accept an optional third field with a duration in seconds. The push would then keep going for that time, and end early when the skill ends, the same way a timed AddForce does. Events with two fields must behave exactly as they do today.

AddRelativeForce removes the event ID from its parameter and splits the rest on commas. It reads forceFields[0] as the direction word and forceFields[1] as the power. From "Forword" or "Backword" and the character's facing it picks Vector3.right or Vector3.left. Then it zeroes the velocity and calls AddForce once. It never reads any field after the second, so "Forword,300,0.4" gives the same single push as "Forword,300". The 0.4 is ignored without any message.

AddForce already supports a sustained push. When forceFields.Length > 5 it builds an UnceasingForceInfo from the final vector, the power, the duration and gameObject as Powerobj, and adds it to m_UnceasingForceAdding. FixedUpdate then zeroes the velocity and reapplies Dir * ForcePow on every physics step while lasttime is above zero. Update counts the time down and drops the entry early once the Powerobj's CharSkillCtr says it has left the skill. This machinery does not depend on where an entry came from, so AddRelativeForce only has to put its own entry in the same list.

I could copy the five assignments and the Add call from AddForce into AddRelativeForce. Instead I move them into one small private helper that takes the direction, the power and the duration, and sets Powerobj to gameObject. Both handlers call it. Entries from the two paths are then built the same way, and the gating on the character's own CharSkillCtr cannot drift apart between them later. In AddForce the helper receives forcepow. That variable already holds Utility.ToInt(forceFields[3]), the value the old code recomputed for ForcePow, so AddForce queues exactly what it queues today. LCharSkillExecutor builds AddForce strings with string.Join and passes them in, and those strings keep their meaning.

The new field is optional and positional: direction,power[,seconds]. This matches how AddForce treats its sixth field, where the field's presence alone turns on the sustained push. It also keeps every existing two-field event working. I check it with forceFields.Length > 2, after the direction block, so the queued Dir is the vector already resolved from the facing at the moment the event fires. If the character turns around during the push, the direction stays what it was at launch. A timed AddForce behaves the same way, since it also stores the mirrored vector once.

The relative handler has one case AddForce does not have. An unrecognised direction word leaves forceVector at Vector3.zero, and the existing comment says the call then just stops the body. If I queued that zero vector with a duration, FixedUpdate would zero the velocity on every step for the whole time and pin the character in place. That is a different feature from the one asked for. So I queue only when forceVector != Vector3.zero. A bad direction word with a duration behaves as it does today: one velocity reset and nothing more.

Here are two examples. "Forword,300,0.4:7" on a character facing left is stripped to "Forword,300,0.4" and split into three fields. Today that gives velocity zero and one force of (-300,0,0), and the 0.4 is lost. With the change the same immediate push happens, and an entry with Dir (-1,0,0), ForcePow 300 and lasttime 0.4 is queued. FixedUpdate then zeroes the velocity and adds (-300,0,0) on each physics step until Update has taken 0.4 seconds off, or until the skill ends. "Backword,200" on a character facing right has two fields. It gives Vector3.left * 200 once, today and afterwards, and nothing is queued.

Error handling stays as it is. The queue call sits inside the existing try, after forcepow has been read. If the duration field cannot be used, Utility.ToFloat handles it the same way it does for AddForce's sixth field, and anything that throws ends in the same "Invalid params in animator event!" log. If the power field is missing, the IndexOutOfRangeException still comes first and nothing is queued. The immediate push still runs after the queue step, as in AddForce. Order does not matter here because queuing only adds to the list.

Several comments become wrong if only AddForce is named. These are the header paragraph that says a timed AddForce queues an UnceasingForceInfo, the Powerobj summary that says AddForce sets it, the m_UnceasingForceAdding summary that lists who adds entries, and the field description at the top of AddRelativeForce. I update all of them to name both handlers and the optional seconds field. The Update and FixedUpdate comments speak only about entries, not about their source, so they stay correct.

Entries from AddRelativeForce skip Update and FixedUpdate for objects named "_Caster", and skip FixedUpdate during FixWaitTime for non-player objects. Entries from AddForce are treated the same way, because those checks come before the list is read. Nothing else in the program needs to change. Callers that reach the character's CharActionCallBacks, such as the skill executor, probably only invoke the handlers through strings and never touch the list layout.

A test should check five things. A three-field relative event queues exactly one entry whose Dir matches the facing-resolved unit vector and whose ForcePow and lasttime match the fields. A two-field event queues nothing. An unknown direction word with a duration queues nothing and still zeroes the velocity. An AddForce event with six fields still queues an entry equal to the one it produced before. A relative entry is removed early when the owner's CharSkillCtr reports it is no longer in a skill.

@@ -2,10 +2,11 @@
  * Receives string-parameter calls from animator events on a character and turns them into physics
  * forces, spawned prefabs and skill events. SkillHitRange, AddForce, AddRelativeForce and
  * LaunchMissile first pass their parameter through RemoveEventIDFromParamStr to drop the event ID
- * after a colon; the two force handlers then split the rest on commas. A timed AddForce also
- * queues an UnceasingForceInfo in m_UnceasingForceAdding. FixedUpdate reapplies each live entry
- * every physics step, and Update counts their time down and removes them once expired or once the
- * owner's CharSkillCtr reports it has left its skill. Skill, boss and area events are parsed and
+ * after a colon; the two force handlers then split the rest on commas. A timed AddForce or
+ * AddRelativeForce also queues an UnceasingForceInfo in m_UnceasingForceAdding. FixedUpdate
+ * reapplies each live entry every physics step, and Update counts their time down and removes
+ * them once expired or once the owner's CharSkillCtr reports it has left its skill. Skill, boss
+ * and area events are parsed and
  * run by SkillEventsAct, and area events also spawn and configure an AreaDetectionCtr.
  */
 using Assets.Scripts;
@@ -33,8 +34,9 @@
     public int ForcePow;
     public Vector3 Dir = Vector3.zero;
     /// <summary>
-    /// Object whose CharSkillCtr gates the force. AddForce sets it to the character itself, and if
-    /// that component exists and reports it is not in a skill, Update removes the entry early.
+    /// Object whose CharSkillCtr gates the force. The timed forms of AddForce and AddRelativeForce
+    /// set it to the character itself, and if that component exists and reports it is not in a
+    /// skill, Update removes the entry early.
     /// </summary>
     public GameObject Powerobj;
 }
@@ -46,7 +48,8 @@
 {
     /// <summary>
     /// Untyped list holding only UnceasingForceInfo entries, which are cast back on each read.
-    /// AddForce adds entries, Update removes them and FixedUpdate applies them.
+    /// AddForce and AddRelativeForce add entries through QueueUnceasingForce, Update removes them
+    /// and FixedUpdate applies them.
     /// </summary>
     public ArrayList m_UnceasingForceAdding = new ArrayList();
 
@@ -159,6 +162,22 @@
     }
 
 
+    /// <summary>
+    /// Queues a force that FixedUpdate keeps applying as dir * forcePow for lastTime seconds. The
+    /// entry is gated by this character's CharSkillCtr, so it also ends when the skill ends.
+    /// </summary>
+    private void QueueUnceasingForce(Vector3 dir, int forcePow, float lastTime)
+    {
+        UnceasingForceInfo unceasingForce = new UnceasingForceInfo();
+        unceasingForce.ForcePow = forcePow;
+        unceasingForce.Dir = dir;
+        unceasingForce.lasttime = lastTime;
+        unceasingForce.Powerobj = gameObject;
+
+        m_UnceasingForceAdding.Add(unceasingForce);
+    }
+
+
     // 控制技能具有范围伤害的预制体加载
     public void SkillHitRange(string RangeObj)
     {
@@ -268,15 +287,7 @@
             {
 
                 float lastTime = Utility.ToFloat(forceFields[5]);
-               
-
-                UnceasingForceInfo unceasingForce = new UnceasingForceInfo();
-                unceasingForce.ForcePow = Utility.ToInt(forceFields[3]);
-                unceasingForce.Dir = forceVector;
-                unceasingForce.lasttime = lastTime;
-                unceasingForce.Powerobj = gameObject;
-              
-                m_UnceasingForceAdding.Add(unceasingForce);
+                QueueUnceasingForce(forceVector, forcepow, lastTime);
             }
 
                 // Velocity is zeroed so the push replaces the current motion instead of adding to
@@ -297,8 +308,9 @@
     /// <param name="StrParam"></param>
     public void AddRelativeForce(string StrParam)
     {
-        // Expected fields are direction,power, where direction is Forword or Backword relative to
-        // the character's facing. Only world right or left is ever produced.
+        // Expected fields are direction,power[,seconds], where direction is Forword or Backword
+        // relative to the character's facing. Only world right or left is ever produced, and a
+        // third field keeps that push going for the given number of seconds.
         StrParam = RemoveEventIDFromParamStr(StrParam);
 
         Rigidbody rigidbody;
@@ -344,6 +356,14 @@
                 {
                     forceVector = Vector3.left;
                 }
+            }
+            // A third field queues the same push for that many seconds, like the duration field
+            // of AddForce. The direction is fixed by the facing at this moment. Unrecognised
+            // direction words queue nothing, so they still only stop the body once.
+            if (forceFields.Length > 2 && forceVector != Vector3.zero)
+            {
+                float lastTime = Utility.ToFloat(forceFields[2]);
+                QueueUnceasingForce(forceVector, forcepow, lastTime);
             }
                 rigidbody.velocity = Vector3.zero;
                 rigidbody.AddForce(forceVector * forcepow);
